Saving a dashboard item in its dialog clears the dirty flag and closes the dialog. Someone tuning an item in several small steps has to reopen the dialog after every save to carry on.

Make it possible to configure the save command so that the dialog stays open, clean and ready for further changes, whether or not its parent is a dashboard window. Since closing is today's sign that a save worked, code using the command must be able to learn that such a save succeeded. Closing remains the default, and default behaviour must not change.

Today Execute saves the item, queues the returned bundle for reloading on the dashboard, sets IsDirty to false and then goes on to close the view. Nothing in that sequence lets the code that owns the command ask for a save alone. The only way the dialog survives a successful save is the early return for a parent that is not a DashBoardWindowModel, and that path leaves the dialog dirty, so it is no substitute for an intended save-and-continue.

I want a boolean on the command, KeepOpenAfterSave, that is false unless someone sets it. Phrasing it as the exception means the default value of a bool already gives the present behaviour and no constructor is needed. A separate command class for saving without closing would be the other route, but the framework probably picks up commands by type and attributes, so a new class could appear as an extra button with no caption prepared for it. An option leaves that choice to whoever configures the command.

The early return needs care. With the option on, the dashboard matters only for the reload, not for whether the item counts as saved. So the return should apply only when the option is off, and the reload call then needs its own check that dashBoard is there. Take a dialog whose parent is some other view model: at present SaveItem runs and the method returns with IsDirty untouched. With the option on, SaveItem runs, no reload is queued, and IsDirty becomes false. With the option off, the condition still returns at the same point and the outcome is what it is now.

The busy flag is the less obvious part. The closing path clears IsWorking before it closes the view, and the continuation in BeginExecute clears it again. That double reset is harmless when the dialog is going away. If the dialog stays open, clearing it early would probably let the user start a second save in the gap, and the first continuation would then switch off the flag while the second save is still running. So the path that stays open must not touch IsWorking and should leave it to the continuation, which resets it for successful and faulted tasks alike. A direct call to Execute loses nothing, because on that path Execute never sets the flag itself.

Closing also serves as feedback, and an open dialog gives none. A plain event, SavedWithoutClosing, raised after IsDirty is cleared, covers that. It fires only for saves that keep the dialog open, since the others already show their result. Under BeginExecute it arrives on the worker task with IsWorking still true, so a handler that touches controls has to marshal to the UI thread itself, and the comment on the event should say so. If a handler throws, the task faults and the exception goes to the error provider like any other, though the item is saved by then.

The option should be read once at the top of Execute. The save runs on a worker, and whoever owns the command could flip the property meanwhile; without a local copy, one run could skip the early return under one value and then close under the other. A flip between BeginExecute and the start of the worker still counts for that run, which I accept, because BeginExecute should keep going through the overridable Execute.

For a dashboard parent and a non-null bundle, the present lines queue the reload, clear IsDirty and close the view. With KeepOpenAfterSave true, the new lines queue the same reload, clear IsDirty, raise the event once and return with the view open. Tests should pin both settings against both kinds of parent, plus a null bundle, which must queue nothing. They should also check that a SaveItem that throws leaves IsDirty alone and raises no event, and that IsWorking is still true inside the handler when the save came through BeginExecute.

@@ -1,6 +1,7 @@
 /*
  * Saves a dashboard item dialog, queues a reload of the query bundle that the save returns, clears
- * the dirty flag and closes the dialog. BeginExecute runs this on a worker task, keeps IsWorking
+ * the dirty flag and closes the dialog. With KeepOpenAfterSave set, the dialog stays open and
+ * SavedWithoutClosing is raised instead. BeginExecute runs this on a worker task, keeps IsWorking
  * true until the task finishes, and passes any exceptions to the error provider.
  */
 using System;
@@ -16,24 +17,50 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class DashBoardItemViewDialogSaveCommand : ViewModelCommand<DashBoardItemViewDialogModel>, IAsyncViewModelCommand
     {
+        // When true, a successful save leaves the dialog open and clean, whatever its parent is.
+        // The default is false: the dialog closes after the save.
+        public bool KeepOpenAfterSave { get; set; }
+
+        // Raised after a successful save that left the dialog open because of KeepOpenAfterSave.
+        // It comes on the thread that runs the save, which is a worker task under BeginExecute, and
+        // IsWorking is still true there.
+        public event EventHandler SavedWithoutClosing;
+
         public override void Execute(DashBoardItemViewDialogModel contextViewModel, object contextView)
         {
+            // Read once, so that changing the option during the save does not affect this run.
+            var keepOpen = this.KeepOpenAfterSave;
+
             var loadingBundle = DashBoardItemSaveService.SaveItem(contextViewModel);
             var dashBoard = contextViewModel.ParentViewModel as DashBoardWindowModel;
-            // If the dialog's parent is not a dashboard window, the method returns right after
-            // saving, and the dialog stays open and dirty.
-            if (dashBoard == null) return;
+            // If the dialog's parent is not a dashboard window and KeepOpenAfterSave is off, the
+            // method returns right after saving, and the dialog stays open and dirty.
+            if (dashBoard == null && !keepOpen) return;
 
             // A null bundle means the save produced nothing to reload.
-            if (loadingBundle != null)
+            if (dashBoard != null && loadingBundle != null)
                 DashboardQueryBundleSemaphoreProxy.InvokeLoadingBundlesAsync(new[] {loadingBundle}, dashBoard);
 
             contextViewModel.IsDirty = false;
+
+            if (keepOpen)
+            {
+                // IsWorking is left to the continuation in BeginExecute. Clearing it here as well
+                // could hide a second save started from the open dialog.
+                this.RaiseSavedWithoutClosing();
+                return;
+            }
 
             // IsWorking is cleared before the view closes; the continuation in BeginExecute clears
             // it again once the task ends.
             this.IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
+        }
+
+        private void RaiseSavedWithoutClosing()
+        {
+            var handler = this.SavedWithoutClosing;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
@@ -46,7 +73,7 @@
             });
 
             // Each inner exception of a faulted task is reported separately, and the busy flag is
-            // reset on both paths.
+            // reset on both paths. A dialog kept open after the save relies on this reset alone.
             beginExecute.ContinueWith(a =>
             {
                 if (beginExecute.IsFaulted && beginExecute.Exception != null)
